When the VerifyZEP service rejects a request with a SOAP fault, callers of verify and verify2 only get a bare WCF FaultException. Its message is the fault string. The service's own explanation, which it puts in the fault detail, is never read, even though the file declares faultBean and VerifySigSvcWebServiceException for it. That explanation is what tells the operator why a ZEPf or XZEP was refused. Service faults should reach callers with that detail message readable and included in the exception text. Handlers that already catch FaultException must keep working, and successful calls must return exactly what they return today.

Today the client's public verify and verify2 build the wrapped request, pass it through the explicit interface member to base.Channel, and return the @return member of the response. Nothing sits between the channel and the caller. When the service answers with a SOAP fault, WCF throws a FaultException, and it reaches the caller unchanged. That exception carries the fault reason as its Message. Any detail element stays inside the fault and is reachable only through CreateMessageFault and a raw XML reader. The file already declares faultBean and VerifySigSvcWebServiceException, each with a single message field, so the service evidently reports a reason there. No code in the client ever reads it.

The caller in the TalnoZa project calls client.verify2(req) and client.verify(req) and uses the report from the result. A fault simply propagates there. So whatever the fault string happens to say is all an operator ever sees. A generic reason next to a specific detail message, such as which signature could not be processed, means that specific part is lost.

I want each public operation to translate a FaultException into a new exception type, VerifyZEPFaultException. It keeps the original fault and adds the detail message and the operation name. It derives from FaultException and is built with the FaultException(MessageFault, string) constructor, passing the MessageFault created from the original exception and its Action. Reason, Code, Action and the detail therefore stay the same. Existing catch blocks for FaultException or CommunicationException still match, and anyone who calls CreateMessageFault on the new exception gets the same fault back. The only things a caller notices are the runtime type, two new read-only properties, ServiceMessage and Operation, and a richer Message.

I also considered another design. WCF maps faults to FaultException of a detail type when the contract declares a FaultContract, and faultBean looks like it was meant for exactly that. But the VerifyZEP interface lives elsewhere. Changing it to add FaultContract attributes alters the contract description and fault handling for everything built on that interface, which is more than this task asks for. Another option is to deserialize the detail with XmlSerializer and a root attribute taken from the detail element's name. That overload of the XmlSerializer constructor generates a new assembly on every call unless the serializer is cached. It also depends on the exact qualification of the message element, and this file's types assume a qualified namespace that the service may not use for faults. Reading the detail with the reader that GetReaderAtDetailContents returns, and taking the text of the first descendant element whose local name is message, is tolerant of both qualified and unqualified forms. It needs no serializer at all.

I still handle the typed case. If the interface does declare a FaultContract somewhere, the channel throws FaultException<faultBean> or FaultException<VerifySigSvcWebServiceException>. In that case the Detail object already holds the message, and I take it directly, returning null when Detail itself is null. Any other FaultException falls through to the XML path.

The XML path has a few edge cases. A fault without detail gives HasDetail false, so ServiceMessage is null. A detail that does not start on an element after MoveToContent also yields null. A message element that contains child elements makes ReadElementContentAsString throw XmlException. That exception, and InvalidOperationException from the reader, are caught and turned into null. A broken detail must never replace the service fault with an XML parsing error. When no message element exists in the first detail element's subtree, the result is null as well. In every one of these cases the caller still gets a VerifyZEPFaultException whose Message equals the original reason.

The Message override decides what logs show. When ServiceMessage is null or empty, or equal to the fault reason (services often copy the exception text into both), Message is exactly base.Message, so nothing is duplicated. Otherwise it is the reason followed by the operation and the detail message in parentheses.

Take a fault from verify with reason "Invalid input" and a detail element containing a message element with "Signature 2 has no digest". Under the present lines the caller gets a FaultException whose Message is "Invalid input". Under the new lines it gets a VerifyZEPFaultException with Operation "verify", ServiceMessage "Signature 2 has no digest" and Message "Invalid input (verify: Signature 2 has no digest)".

Now take a verify2 fault whose reason and detail message are both "XZEP summary is not valid Base64". Today: FaultException, Message "XZEP summary is not valid Base64". Afterwards: VerifyZEPFaultException, Operation "verify2", ServiceMessage set to that same text, and Message unchanged from the reason because the two are equal.

Only FaultException is caught. Timeouts, endpoint failures and other exceptions that are not FaultException keep propagating exactly as they do now, because they carry no service detail. For FaultException the channel stays usable, so rethrowing does not change the client's state. The original stack trace of the WCF exception is lost because a new exception is thrown. The public FaultException constructors accept no inner exception. I accept that, since the thrown exception's location in verify or verify2 is what matters to callers, and the fault itself travels along intact.

Both public methods share one private static helper, ServiceFault(operation, fault), so verify and verify2 translate faults identically. A second helper, FaultDetailMessage, holds the typed and XML extraction. That keeps the operation bodies to a try around the existing return and a catch that throws the translated exception. The explicit interface members stay as they are, going straight to the channel. Their comment must say that translation happens in the public operations.

The new code needs System.Xml for XmlDictionaryReader, XmlReader, XmlNodeType and XmlException. MessageFault is already covered by the System.ServiceModel.Channels import. Several comments must change: the header describing the call flow, the class summary, the comment on the explicit verify member, and the doc comments on faultBean and VerifySigSvcWebServiceException, which should now say how they are used. No wire format changes. The message contracts, XML types and namespaces stay untouched.

A test should pin down several cases. First, a plain FaultException whose detail has a message element in the service namespace, and another in no namespace, both produce the detail text. Second, a fault without detail gives a null ServiceMessage and a Message equal to the reason. Third, equal reason and detail give no duplication. Fourth, a FaultException<faultBean> is read through Detail. Fifth, the thrown exception is still caught by a catch of FaultException, with Code and Action preserved. Finally, a successful verify still returns the @return member of the response unchanged.

@@ -2,7 +2,9 @@
  * Declares a WCF client for the VerifyZEP contract, with the wrapped SOAP messages and XML data
  * types it exchanges. A public call builds the request message around its single argument. It
  * passes that message through the explicit interface member to the channel that ClientBase opened
- * for the caller's binding and address, then returns the @return member of the response. The two
+ * for the caller's binding and address, then returns the @return member of the response. A SOAP
+ * fault from the service is rethrown as VerifyZEPFaultException, which keeps the WCF fault and adds
+ * the message that the service put in the fault detail. The two
  * operations differ in payload: verify carries SignedData items and returns VerifyResult with
  * modified signatures, while verify2 carries one summary string and returns verifyResult with only
  * the report. All data types share the XML namespace of the message wrappers.
@@ -11,11 +13,13 @@
     using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Client of the VerifyZEP contract: verify takes the signatures of a ZEPf one by one, verify2
-    /// the summary of an XZEP.
+    /// the summary of an XZEP. A fault returned by the service reaches the caller as
+    /// VerifyZEPFaultException.
     /// </summary>
     public partial class VerifyZEPClient : ClientBase<VerifyZEP>, VerifyZEP {
 
@@ -28,14 +32,19 @@
 
         verifyResponse VerifyZEP.verify(verifyRequest request) {
             // The call goes straight to the WCF channel, which serializes the wrapped message and
-            // raises a WCF exception when the call or the service fails.
+            // raises a WCF exception when the call or the service fails. The public operations
+            // turn a service fault into VerifyZEPFaultException; other exceptions pass unchanged.
             return base.Channel.verify(request);
         }
 
         public VerifyResult verify(VerifyRequirement arg0) {
             // Casting to the interface reaches the explicit member above, so callers deal only in
             // VerifyRequirement and VerifyResult and never see the message wrappers.
-            return ((VerifyZEP)(this)).verify(new verifyRequest(arg0)).@return;
+            try {
+                return ((VerifyZEP)(this)).verify(new verifyRequest(arg0)).@return;
+            } catch (FaultException fault) {
+                throw ServiceFault("verify", fault);
+            }
         }
 
         verify2Response VerifyZEP.verify2(verify2Request request) {
@@ -45,7 +54,58 @@
         public verifyResult verify2(verifyRequirementV2 arg0) {
             // Works like verify, but the result is the lower-case verifyResult, which has no
             // signedDataModified.
-            return ((VerifyZEP)(this)).verify2(new verify2Request(arg0)).@return;
+            try {
+                return ((VerifyZEP)(this)).verify2(new verify2Request(arg0)).@return;
+            } catch (FaultException fault) {
+                throw ServiceFault("verify2", fault);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a fault of the named operation, keeping its reason, code, detail and action.
+        /// </summary>
+        private static VerifyZEPFaultException ServiceFault(string operation, FaultException fault) {
+            MessageFault messageFault = fault.CreateMessageFault();
+            return new VerifyZEPFaultException(operation, FaultDetailMessage(fault, messageFault), messageFault, fault.Action);
+        }
+
+        /// <summary>
+        /// Returns the message the service put in the fault detail, or null when the detail is
+        /// missing, carries no message element or cannot be read.
+        /// </summary>
+        private static string FaultDetailMessage(FaultException fault, MessageFault messageFault) {
+            FaultException<faultBean> beanFault = fault as FaultException<faultBean>;
+            if (beanFault != null) {
+                return beanFault.Detail == null ? null : beanFault.Detail.message;
+            }
+            FaultException<VerifySigSvcWebServiceException> exceptionFault = fault as FaultException<VerifySigSvcWebServiceException>;
+            if (exceptionFault != null) {
+                return exceptionFault.Detail == null ? null : exceptionFault.Detail.message;
+            }
+            if (!messageFault.HasDetail) {
+                return null;
+            }
+            try {
+                using (XmlDictionaryReader reader = messageFault.GetReaderAtDetailContents()) {
+                    if (reader.MoveToContent() != XmlNodeType.Element) {
+                        return null;
+                    }
+                    // The message element is matched by local name only, so it is found whether
+                    // the service writes it qualified or unqualified.
+                    using (XmlReader detail = reader.ReadSubtree()) {
+                        while (detail.Read()) {
+                            if (detail.NodeType == XmlNodeType.Element && detail.LocalName == "message") {
+                                return detail.ReadElementContentAsString();
+                            }
+                        }
+                    }
+                }
+            } catch (XmlException) {
+                return null;
+            } catch (InvalidOperationException) {
+                return null;
+            }
+            return null;
         }
     }
 
@@ -187,13 +247,65 @@
         public SignatureVerificationReport signatureVerificationReport;
     }
 
+    /// <summary>
+    /// Fault detail of the service; its message ends up in VerifyZEPFaultException.ServiceMessage
+    /// when the channel reports the fault with this detail type.
+    /// </summary>
     [XmlType(Namespace = "http://webservice.zep.verifysigsvc.dortelor.cz/")]
     public partial class VerifySigSvcWebServiceException {
         public string message;
     }
 
+    /// <summary>
+    /// Fault detail of the service; its message ends up in VerifyZEPFaultException.ServiceMessage
+    /// when the channel reports the fault with this detail type.
+    /// </summary>
     [XmlType(Namespace = "http://webservice.zep.verifysigsvc.dortelor.cz/")]
     public partial class faultBean {
         public string message;
     }
+
+    /// <summary>
+    /// A SOAP fault returned by the VerifyZEP service, with the message the service put in the
+    /// fault detail. It derives from FaultException and keeps the original reason, code, detail
+    /// and action, so handlers written for plain WCF faults still catch it.
+    /// </summary>
+    public class VerifyZEPFaultException : FaultException {
+        private readonly string operation;
+        private readonly string serviceMessage;
+
+        public VerifyZEPFaultException(string operation, string serviceMessage, MessageFault fault, string action)
+            : base(fault, action) {
+            this.operation = operation;
+            this.serviceMessage = serviceMessage;
+        }
+
+        /// <summary>
+        /// The operation whose call failed: verify or verify2.
+        /// </summary>
+        public string Operation {
+            get { return this.operation; }
+        }
+
+        /// <summary>
+        /// The message from the fault detail, or null when the detail carried none.
+        /// </summary>
+        public string ServiceMessage {
+            get { return this.serviceMessage; }
+        }
+
+        /// <summary>
+        /// The fault reason, followed by the operation and the detail message when that message
+        /// exists and differs from the reason.
+        /// </summary>
+        public override string Message {
+            get {
+                string reason = base.Message;
+                if (string.IsNullOrEmpty(this.serviceMessage) || this.serviceMessage == reason) {
+                    return reason;
+                }
+                return reason + " (" + this.operation + ": " + this.serviceMessage + ")";
+            }
+        }
+    }
 }
